The settings path walker hands its transform only a path and whether it is a file or a folder. A transform therefore cannot treat a background image differently from a template, or say which setting it has just rewritten or failed to resolve. When the same folder sits in two settings, the two calls look identical.

Let a transform also learn which setting each path belongs to, under a stable, predictable name, for every path the walker visits. Callers that need only the path and its kind must keep working as they are, with the same paths visited in the same order.

The walker's contract with its caller is a function that takes a path and a SettingsPathKind and returns the replacement. Everything funnels through two small local functions: apf tags a value as a folder and ape tags it as a file. By the time a string reaches the transform, its origin has been dropped. At the call site the origin is obvious, because the code is literally assigning settings.DefaultTemplate or settings.ExportFolder, but neither local function has any way to carry it further.

That matters because kind is a coarse signal. DefaultTemplate, OverrideBackgroundImagePath, every selected stencil and every play editor FileName all arrive as File. A transform that wants to look for a missing background image somewhere other than where it looks for a missing template has to guess from the text of the path. A transform that wants to tell a user what it could not resolve can print the path but not the setting to go and fix.

A concrete case shows the loss. Take settings where ExportFolder is "D:\Exports" and ExportSettings.ExportFolder is also "D:\Exports". Today the transform is called twice with exactly the same arguments, "D:\Exports" and Folder, and nothing separates the first call from the second. With the name passed along, the first call carries "ExportFolder" and the second carries "ExportSettings.ExportFolder", so a caller can record or handle them separately.

The program calls Visit from the content archiver, the path healer and the root relocator, and each passes a lambda with two parameters. Changing the delegate type in place would break all three for information they do not ask for. An overload whose transform takes a third argument avoids that. C# picks between the two by the number of lambda parameters, so the existing calls bind to the same signature as before. A bare null literal as the transform would become ambiguous, but that makes no sense as a call anyway.

I want one walk and not two. The two-argument overload keeps its null check and then forwards to the new one with a lambda that ignores the name. If the bodies were duplicated, a newly added setting could easily be visited for one kind of caller and missed for the other, which is a poor risk in code whose whole value is completeness.

The next question is what the name should look like. I considered including dictionary keys and list positions, so that a stencil would be "SelectedStencils[2]". That is more precise, but it makes the common use awkward: a transform that treats all default templates alike would have to parse the string. The path itself is already passed and usually identifies the entry. So the name is the property path from the settings root with keys and positions left out, which gives a fixed set of values that can be compared directly or used in a switch.

Under that rule, a stencil list of "a.png", an empty string and "b.png" behaves as follows. Today the transform sees "a.png" and "b.png" as files, and the empty entry stays where it is. Afterwards it still gets exactly those two calls, each with the name "SelectedStencils", and the empty entry still keeps its place. The blank check stays inside apf and ape, so a blank value never reaches the transform and no name is reported for it.

Play editor entries need one decision of their own, because each entry can lead to another through DefaultShapeLibrary. I let every entry on the chain use the name of the one it hangs from, so a shape library and its default both report "ShapeLibraries.FileName". Growing the name by one segment per step would make the set of names open-ended again. It also means the recursive helper can stay exactly as it is: it takes a function from string to string, and I can hand it a small lambda that already holds the name.

The loops that run over an array of several settings are where the name is hardest to supply, since inside the loop body the code only knows the map or the configuration and not which property it came from. Pairing each element with its name in a tuple would work, but it leans on the tuple type being available on the target framework, which I would have to check. Small private helpers called once per setting are plainer: one walks a play editor map, the other handles a diagram configuration's folder and its diagrams. Both keep the null handling the loops have now.

The four integration data settings need only one assignment each, so I write them as guarded assignments in the same form that the FileFolder lines right after them already use. I keep all four BackgroundFile visits ahead of the two FileFolder visits. Grouping each object's two fields together would read slightly better, but it would alter the order in which a transform is called, and a transform that keeps state could notice that.

CurrentPlayLibrary and DefaultLibrary keep their rooted check. With CurrentPlayLibrary set to "Playbook" the transform is not called today and will not be called afterwards, and the value remains "Playbook". With "C:\Plays\Main" it is called once as a folder, and the new form adds the name "CurrentPlayLibrary". I leave the condition alone, because whether relative values there should be offered to the transform is a separate question.

The names are string literals and not nameof expressions. Most of them have more than one segment, and the nested ones would turn into long concatenations around a single assignment. The cost is that renaming a property will not update its literal, and I accept that because callers may compare against these strings and should not have them shift silently. The doc comment on the overload states the rule, so whoever adds a setting knows what to write.

Tests should pin the mapping first: fill each visited setting with a distinct path, run the three-argument form, and compare the full sequence of path, kind and name. A second test should run the two-argument form on the same settings and expect the same paths and kinds in the same order. Beyond those, I would cover a play editor entry with a DefaultShapeLibrary, expecting the same name twice, a blank stencil between two real ones, and a diagram configuration whose diagram list is null, which should yield only its folder.

@@ -33,29 +33,38 @@
     public static void Visit(Settings settings, Func<string, SettingsPathKind, string> transform)
     {
       if (settings == null || transform == null) return;
+      Visit(settings, (path, kind, setting) => transform(path, kind));
+    }
+
+    /// <summary>
+    /// Same walk, for a transform that also needs to know which setting holds the
+    /// path. The third argument is the property path from the settings root, such
+    /// as "ExportSettings.ExportFolder". Keys and positions are left out, so all
+    /// entries of a list or dictionary share one name, and a DefaultShapeLibrary
+    /// takes the name of the entry it hangs from.
+    /// </summary>
+    public static void Visit(Settings settings, Func<string, SettingsPathKind, string, string> transform)
+    {
+      if (settings == null || transform == null) return;
 
       // Null, empty or whitespace values are returned untouched, so the transform only ever
       // receives non-blank text. apf tags the value as a folder and ape tags it as a file.
-      string apf(string path) => string.IsNullOrWhiteSpace(path) ? path : transform(path, SettingsPathKind.Folder);
-      string ape(string path) => string.IsNullOrWhiteSpace(path) ? path : transform(path, SettingsPathKind.File);
+      string apf(string path, string setting) => string.IsNullOrWhiteSpace(path) ? path : transform(path, SettingsPathKind.Folder, setting);
+      string ape(string path, string setting) => string.IsNullOrWhiteSpace(path) ? path : transform(path, SettingsPathKind.File, setting);
 
       if (settings.Libraries?.Libraries != null)
       {
         // Each library key maps to a list of libraries; null lists are filtered out, as in the
         // play-editor maps below.
         foreach (JALRITECLibrary lib in settings.Libraries.Libraries.Values.Where(list => list != null).SelectMany(list => list))
-          lib.Path = apf(lib.Path);
+          lib.Path = apf(lib.Path, "Libraries.Libraries.Path");
       }
 
       // The shape, drawing and walkthrough maps share one loop, and each entry's FileName is
       // treated as a file path.
-      foreach (Dictionary<string, List<MileNor.PlayEditor.Models.PlayEditorLibrarySettings>> map in new[]
-               { settings.ShapeLibraries, settings.DrawingLibraries, settings.WalkthroughLibraries })
-      {
-        if (map == null) continue;
-        foreach (MileNor.PlayEditor.Models.PlayEditorLibrarySettings entry in map.Values.Where(list => list != null).SelectMany(list => list))
-          VisitPlayEditorLibrary(entry, ape);
-      }
+      VisitPlayEditorLibraries(settings.ShapeLibraries, path => ape(path, "ShapeLibraries.FileName"));
+      VisitPlayEditorLibraries(settings.DrawingLibraries, path => ape(path, "DrawingLibraries.FileName"));
+      VisitPlayEditorLibraries(settings.WalkthroughLibraries, path => ape(path, "WalkthroughLibraries.FileName"));
 
       if (settings.Configs != null)
       {
@@ -65,71 +74,68 @@
           // Libraries holds that List.
           List<MileNor.PlayEditor.Models.PlayEditorLibrarySettings> configLibs = wizard.Libraries.ToList();
           foreach (MileNor.PlayEditor.Models.PlayEditorLibrarySettings entry in configLibs)
-            VisitPlayEditorLibrary(entry, ape);
+            VisitPlayEditorLibrary(entry, path => ape(path, "Configs.Libraries.FileName"));
           wizard.Libraries = configLibs;
         }
       }
 
-      settings.DefaultTemplate = ape(settings.DefaultTemplate);
+      settings.DefaultTemplate = ape(settings.DefaultTemplate, "DefaultTemplate");
       if (settings.DefaultTemplates != null)
       {
         // The keys are snapshotted first so that values can be replaced while walking a fixed key
         // set.
         foreach (string key in settings.DefaultTemplates.Keys.ToList())
-          settings.DefaultTemplates[key] = ape(settings.DefaultTemplates[key]);
+          settings.DefaultTemplates[key] = ape(settings.DefaultTemplates[key], "DefaultTemplates");
       }
 
-      settings.OverrideBackgroundImagePath = ape(settings.OverrideBackgroundImagePath);
-      settings.ExportFolder = apf(settings.ExportFolder);
+      settings.OverrideBackgroundImagePath = ape(settings.OverrideBackgroundImagePath, "OverrideBackgroundImagePath");
+      settings.ExportFolder = apf(settings.ExportFolder, "ExportFolder");
       if (settings.ExportSettings != null)
       {
-        settings.ExportSettings.SelectedTemplate = ape(settings.ExportSettings.SelectedTemplate);
-        settings.ExportSettings.ExportFolder = apf(settings.ExportSettings.ExportFolder);
+        settings.ExportSettings.SelectedTemplate = ape(settings.ExportSettings.SelectedTemplate, "ExportSettings.SelectedTemplate");
+        settings.ExportSettings.ExportFolder = apf(settings.ExportSettings.ExportFolder, "ExportSettings.ExportFolder");
       }
       if (settings.ExportToExcelSettings != null)
-        settings.ExportToExcelSettings.LastFolder = apf(settings.ExportToExcelSettings.LastFolder);
+        settings.ExportToExcelSettings.LastFolder = apf(settings.ExportToExcelSettings.LastFolder, "ExportToExcelSettings.LastFolder");
       // Replaces the stencil list with a new list of transformed entries in the same order; blank
       // entries are kept as they are.
       if (settings.SelectedStencils != null)
-        settings.SelectedStencils = settings.SelectedStencils.Select(ape).ToList();
+        settings.SelectedStencils = settings.SelectedStencils.Select(path => ape(path, "SelectedStencils")).ToList();
 
       // These two fields reach the transform only when rooted, so relative values pass through
       // untouched. Every other field leaves that check to the transform.
       if (!string.IsNullOrEmpty(settings.CurrentPlayLibrary) && Path.IsPathRooted(settings.CurrentPlayLibrary))
-        settings.CurrentPlayLibrary = apf(settings.CurrentPlayLibrary);
+        settings.CurrentPlayLibrary = apf(settings.CurrentPlayLibrary, "CurrentPlayLibrary");
       if (!string.IsNullOrEmpty(settings.DefaultLibrary) && Path.IsPathRooted(settings.DefaultLibrary))
-        settings.DefaultLibrary = apf(settings.DefaultLibrary);
+        settings.DefaultLibrary = apf(settings.DefaultLibrary, "DefaultLibrary");
 
       if (settings.ScoutSettings != null)
       {
-        settings.ScoutSettings.Folder = apf(settings.ScoutSettings.Folder);
-        settings.ScoutSettings.ExportLibraryPath = apf(settings.ScoutSettings.ExportLibraryPath);
-        settings.ScoutSettings.ExportTemplatePath = apf(settings.ScoutSettings.ExportTemplatePath);
+        settings.ScoutSettings.Folder = apf(settings.ScoutSettings.Folder, "ScoutSettings.Folder");
+        settings.ScoutSettings.ExportLibraryPath = apf(settings.ScoutSettings.ExportLibraryPath, "ScoutSettings.ExportLibraryPath");
+        settings.ScoutSettings.ExportTemplatePath = apf(settings.ScoutSettings.ExportTemplatePath, "ScoutSettings.ExportTemplatePath");
       }
 
       // These three configurations share one shape: a file folder plus a background file for each
       // diagram. A missing diagram list is treated as empty.
-      foreach (IntegrationDiagramConfigurations diagramConfigs in new[]
-               { settings.LANTATRAConfigurations, settings.GAEConfigurations, settings.HudlIqConfigurations })
-      {
-        if (diagramConfigs == null) continue;
-        diagramConfigs.FileFolder = apf(diagramConfigs.FileFolder);
-        foreach (PlayDiagramSettings diagram in diagramConfigs.PlayDiagramSettings ?? new List<PlayDiagramSettings>())
-          diagram.BackgroundFile = ape(diagram.BackgroundFile);
-      }
+      VisitDiagramConfigurations(settings.LANTATRAConfigurations, "LANTATRAConfigurations", apf, ape);
+      VisitDiagramConfigurations(settings.GAEConfigurations, "GAEConfigurations", apf, ape);
+      VisitDiagramConfigurations(settings.HudlIqConfigurations, "HudlIqConfigurations", apf, ape);
 
       // All four data settings have their BackgroundFile visited; only Catapult and HudlIq also
       // have FileFolder visited, below.
-      foreach (IntegrationDataSettings dataSettings in new[]
-               { settings.HudlSettings, settings.QwikCutSettings, settings.CatapultSettings, settings.HudlIqSettings })
-      {
-        if (dataSettings == null) continue;
-        dataSettings.BackgroundFile = ape(dataSettings.BackgroundFile);
-      }
+      if (settings.HudlSettings != null)
+        settings.HudlSettings.BackgroundFile = ape(settings.HudlSettings.BackgroundFile, "HudlSettings.BackgroundFile");
+      if (settings.QwikCutSettings != null)
+        settings.QwikCutSettings.BackgroundFile = ape(settings.QwikCutSettings.BackgroundFile, "QwikCutSettings.BackgroundFile");
       if (settings.CatapultSettings != null)
-        settings.CatapultSettings.FileFolder = apf(settings.CatapultSettings.FileFolder);
+        settings.CatapultSettings.BackgroundFile = ape(settings.CatapultSettings.BackgroundFile, "CatapultSettings.BackgroundFile");
       if (settings.HudlIqSettings != null)
-        settings.HudlIqSettings.FileFolder = apf(settings.HudlIqSettings.FileFolder);
+        settings.HudlIqSettings.BackgroundFile = ape(settings.HudlIqSettings.BackgroundFile, "HudlIqSettings.BackgroundFile");
+      if (settings.CatapultSettings != null)
+        settings.CatapultSettings.FileFolder = apf(settings.CatapultSettings.FileFolder, "CatapultSettings.FileFolder");
+      if (settings.HudlIqSettings != null)
+        settings.HudlIqSettings.FileFolder = apf(settings.HudlIqSettings.FileFolder, "HudlIqSettings.FileFolder");
     }
 
     /// <summary>
@@ -142,5 +148,27 @@
       entry.FileName = file(entry.FileName);
       VisitPlayEditorLibrary(entry.DefaultShapeLibrary, file);
     }
+
+    /// <summary>
+    /// Visits every entry of one play editor map, skipping a null map and null lists.
+    /// </summary>
+    private static void VisitPlayEditorLibraries(Dictionary<string, List<MileNor.PlayEditor.Models.PlayEditorLibrarySettings>> map, Func<string, string> file)
+    {
+      if (map == null) return;
+      foreach (MileNor.PlayEditor.Models.PlayEditorLibrarySettings entry in map.Values.Where(list => list != null).SelectMany(list => list))
+        VisitPlayEditorLibrary(entry, file);
+    }
+
+    /// <summary>
+    /// Visits the folder and the diagram backgrounds of the configuration held by setting.
+    /// </summary>
+    private static void VisitDiagramConfigurations(IntegrationDiagramConfigurations diagramConfigs, string setting,
+      Func<string, string, string> folder, Func<string, string, string> file)
+    {
+      if (diagramConfigs == null) return;
+      diagramConfigs.FileFolder = folder(diagramConfigs.FileFolder, setting + ".FileFolder");
+      foreach (PlayDiagramSettings diagram in diagramConfigs.PlayDiagramSettings ?? new List<PlayDiagramSettings>())
+        diagram.BackgroundFile = file(diagram.BackgroundFile, setting + ".PlayDiagramSettings.BackgroundFile");
+    }
   }
 }
